The recurring event popup can only build a weekly series: every checked weekday between the two dates becomes an event. A production that rehearses on alternate weeks has to create the full series and delete half of it by hand. Please let the user ask for an "Every 2 Weeks" series, off each time the popup opens, counted from the week of the begin date, with each weekend kept together. Also, when the chosen range and days produce no dates at all, OK should say so and keep the popup open instead of closing silently with nothing created.

AddRecurringEvent walks from the begin date to the end date one day at a time and creates an event whenever the entry in Days for that weekday is true. Nothing else takes part in that decision, so the only rhythm a series can have is weekly. Somebody who wants alternate weeks gets twice the events they need and has to clear the surplus one at a time, or has to enter the series in pieces.

The need is narrow, and I want to keep the answer narrow as well. One check box labelled "Every 2 Weeks" next to the weekday boxes covers the common alternating schedule. A numeric interval or a Picker with several choices would be more general, but it would need more height than a 25-unit row in this box offers, and probably a taller popup. The day box already speaks in CheckBox controls, and the right half of the Wednesday row can take one more at the same x offset of half the width plus 4.

The real design question is what "every second week" is counted from. One candidate is seven-day blocks starting on the begin date. That is simple arithmetic, but it gives odd results when the begin date falls mid-week. With a begin date of Wednesday the 3rd and Monday and Wednesday checked, the first block runs from the 3rd to the 9th, so it takes Wednesday the 3rd and Monday the 8th, which most people see as two different weeks. Calendar weeks match the way people read a schedule, so I count those instead.

That leaves the day on which a week starts. DayOfWeek numbers Sunday as 0, which suggests Sunday, but the box has a Weekends shortcut that checks Saturday and Sunday as a pair. If weeks began on Sunday, a fortnightly weekend series would take the Saturday of one weekend and the Sunday of another. Starting weeks on Monday keeps both days together. The offset back to Monday is (DayOfWeek + 6) % 7, which gives 0 for Monday, 2 for Wednesday and 6 for Sunday.

With that anchor the rule is short. I take the Monday on or before the begin date, divide the number of days since that Monday by 7 to get a week index, and accept the date when the index modulo the step is 0. The step is 2 when the box is checked and 1 otherwise. Any integer modulo 1 is 0, so with the box clear the week test always passes and the weekday test alone decides, exactly as it does today.

Here is a concrete case. Take a month whose 1st is a Monday, a begin date of Wednesday the 3rd, an end date of Wednesday the 31st, and Monday and Wednesday checked. The present loop creates nine events: the 3rd, 8th, 10th, 15th, 17th, 22nd, 24th, 29th and 31st. With Every 2 Weeks checked, the anchor is Monday the 1st, week indexes 0, 2 and 4 qualify, and the series becomes the 3rd, 15th, 17th, 29th and 31st. With the box clear, the same nine dates come out in the same order.

The option also makes an existing awkwardness easier to run into. Today SaveChanges checks only that there is a description and that some day is checked before it closes the popup. If the range then holds no matching date, the loop creates nothing, the Count guard skips the update and the refresh, and the user is left with a closed popup and no explanation. An end date earlier than the begin date does the same thing, because the loop condition is false from the start.

Fortnightly series widen that gap. With a begin date of Friday the 5th, an end date of Friday the 12th and only Monday checked, the present code creates one event on Monday the 8th. Under Every 2 Weeks that Monday belongs to week index 1, so no date qualifies. Closing silently there would look like a fault in the new option, so I want SaveChanges to raise a Check Data alert and return while the popup is still open, in the same way as the missing-day check just above it.

For that, validation and creation have to agree on the dates. Repeating the loop in SaveChanges would invite the two copies to drift apart, so I move the date selection into GetRecurringDates, which reads the controls and returns a list of DateTime values. SaveChanges looks at its Count, and AddRecurringEvent iterates over it. The method runs twice for one save, but it is a plain loop over days. Nothing between the two calls deliberately changes the fields; CloseGenericPopup is the one call in between that touches the popup, and I expect it only hides the popup.

Event creation itself should not move. Each event still gets an id counting down from one below the value of GetMinCalendarId, still carries Ad.scriptID as its ProductionId, and still has its date replaced after CopyPopupDataToEvent fills in the begin date. Posted stays "N" and the batch still goes out through one UpdateCalendarInfo call. The interval is not stored anywhere: a fortnightly series is just a set of ordinary events with fewer dates, so the saved form of an event is unaffected. I leave the Count guard in place because it costs nothing and keeps the method safe by itself, but its comment has to stop blaming only the checked days.

Two smaller obligations follow from a new control in a popup that is reused. RecurringPressed already calls SelectDays("N") so that a previous choice does not carry over, and the new box needs the same treatment, otherwise one fortnightly series would quietly make the next one fortnightly too. I set it there rather than inside SelectDays, because the shortcut buttons call SelectDays as well, and pressing Week Days should not cancel the chosen interval. The box also joins the weekday boxes that are disabled when IsReadOnly is true.

Callers are not affected. The menu and the purchased script page create the page with its parameterless constructor, and that stays as it is. What a user notices is the extra check box and the alert in the case where OK used to close the popup and create nothing.

Tests should pin the date rule first: the nine-date and five-date results above, a fortnightly weekend series in which Saturday and Sunday stay adjacent, and a begin date on a Sunday, where the following Monday already belongs to the skipped week. A range that crosses a month or year end is worth one case, although the arithmetic works on day differences and should not care. Beyond that, a test should confirm that an empty series leaves the event list untouched and the popup open, and that reopening the popup finds the box cleared. How the label fits in half the width on a small phone is something to check by eye.

@@ -88,6 +88,11 @@
         CheckBox CbxFriday;
         CheckBox CbxSaturday;
         CheckBox CbxSunday;
+        /// <summary>
+        /// When checked, a recurring series uses only every second week, counted from the week
+        /// that holds the begin date.
+        /// </summary>
+        CheckBox CbxEveryTwoWeeks;
         Label EditRecurTo;
         Label EditTimeTo;
 
@@ -380,6 +385,7 @@
             CbxThursday = new CheckBox() { Text = "Thursday" };
             CbxFriday = new CheckBox() { Text = "Friday" };
             CbxSaturday = new CheckBox() { Text = "Saturday" };
+            CbxEveryTwoWeeks = new CheckBox() { Text = "Every 2 Weeks" };
 
             if (IsReadOnly)
             {
@@ -395,6 +401,7 @@
 				CbxThursday.IsEnabled = false;
 				CbxFriday.IsEnabled = false;
 				CbxSaturday.IsEnabled = false;
+				CbxEveryTwoWeeks.IsEnabled = false;
             }
 
             DaysControl = new RelativeLayout()
@@ -424,6 +431,9 @@
 
             yPos += 25;
             DaysControl.Children.Add(CbxWednesday, Constraint.Constant(4), Constraint.Constant(yPos), null, null);
+            // Takes the free slot beside Wednesday, between Sunday and the All Days button.
+            DaysControl.Children.Add(CbxEveryTwoWeeks, Constraint.RelativeToParent((parent) => { return parent.Width / 2 + 4; }),
+                                    Constraint.Constant(yPos));
 
             yPos += 25;
             DaysControl.Children.Add(CbxThursday, Constraint.Constant(4), Constraint.Constant(yPos), null, null);
@@ -732,6 +742,8 @@
             ShowRecurringFields(true);
             SetupPopupData(null);
             SelectDays("N");
+            // The popup is reused, so the interval of the previous series must not carry over.
+            CbxEveryTwoWeeks.IsChecked = false;
             PopupTitle.Text = "New Recurring Event";
             MakeGenericPopup("ADD_RECUR", PopupEdit, 320, 420, 30);
         }
@@ -830,6 +842,14 @@
                     DisplayAlert("Check Data", "You must check at least one day!", "OK");
                     return;
                 }
+
+                // A short range, a skipped week or an end date before the begin date can leave
+                // the series without any date.
+                if (GetRecurringDates().Count == 0)
+                {
+                    DisplayAlert("Check Data", "No dates in this range match your choices!", "OK");
+                    return;
+                }
             }
 
             // Validation failures return before this call, so the popup stays open for correction.
@@ -878,17 +898,15 @@
         }
 
         /// <summary>
-        /// Creates one event per checked weekday between the begin and end dates, both included.
-        /// Each event gets its own id, counting down from one below the current minimum, and the
-        /// whole batch is sent in a single UpdateCalendarInfo call.
-        /// </summary>
-        void AddRecurringEvent()
+        /// Lists the dates of the recurring series: each checked weekday between the begin and end
+        /// dates, both included. With Every 2 Weeks checked, only every second week is used,
+        /// starting with the week that holds the begin date.
+        /// </summary>
+        List<DateTime> GetRecurringDates()
         {
             DateTime startDate = EditDateBegin.Date;
             DateTime endDate = EditDateEnd.Date;
-
-            UpdatedCalEvts.Clear();
-            int minSrcId = Md.GetMinCalendarId() - 1;
+            int weekStep = CbxEveryTwoWeeks.IsChecked ? 2 : 1;
 
             // Indexed by DayOfWeek, where Sunday is 0 and Saturday is 6.
             bool[] Days = new bool[7];
@@ -901,33 +919,57 @@
             Days[(int)DayOfWeek.Friday] = CbxFriday.IsChecked;
 			Days[(int)DayOfWeek.Saturday] = CbxSaturday.IsChecked;
 
-			// For Monday 1st through Sunday 7th with Week Days checked, five events are made, with
-			// ids min-1 down to min-5. If the end date is before the begin date, the loop never
-			// runs.
-			for (DateTime curDate = startDate; curDate <= endDate; curDate = curDate.AddDays(1))
-			{
-                int dayOfWeek = (int)curDate.DayOfWeek;
-                if (Days[dayOfWeek])
+            // Weeks run from Monday to Sunday, so the two days of a weekend are never split
+            // between a used week and a skipped one.
+            int daysSinceMonday = ((int)startDate.DayOfWeek + 6) % 7;
+            DateTime firstMonday = startDate.AddDays(-daysSinceMonday);
+            List<DateTime> dates = new List<DateTime>();
+
+            // For Monday 1st through Sunday 14th with Week Days checked, ten dates are listed, or
+            // only the first five with Every 2 Weeks. If the end date is before the begin date,
+            // the loop never runs.
+            for (DateTime curDate = startDate; curDate <= endDate; curDate = curDate.AddDays(1))
+            {
+                int week = (curDate - firstMonday).Days / 7;
+                if (Days[(int)curDate.DayOfWeek] && week % weekStep == 0)
                 {
-                    System.Console.WriteLine("Add:" + curDate.ToString("d") + " DOW:" + dayOfWeek);
-					CurrEditedEvent = new CalendarEvent();
-					Md.CalendarEvents.Add(CurrEditedEvent);
-					CurrEditedEvent.Id = minSrcId;
-					CurrEditedEvent.CreatedDTime = "";
-					CurrEditedEvent.ProductionId = Ad.scriptID;
-					// CopyPopupDataToEvent sets the begin date; the next two lines then replace it
-					// with the date of this iteration.
-					CopyPopupDataToEvent(CurrEditedEvent);
-					CurrEditedEvent.EvtDate = curDate.ToString("MM/dd/yyyy");
-					CurrEditedEvent.EvtDateDTime = curDate;
-					CurrEditedEvent.Posted = "N";
-
-					UpdatedCalEvts.Add(CurrEditedEvent);
-					minSrcId--;
+                    dates.Add(curDate);
                 }
-			}
-
-			// Nothing is sent or refreshed when no date in the range fell on a checked day.
+            }
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Creates one event per date of the recurring series. Each event gets its own id, counting
+        /// down from one below the current minimum, and the whole batch is sent in a single
+        /// UpdateCalendarInfo call.
+        /// </summary>
+        void AddRecurringEvent()
+        {
+            UpdatedCalEvts.Clear();
+            int minSrcId = Md.GetMinCalendarId() - 1;
+
+            foreach (DateTime curDate in GetRecurringDates())
+            {
+                System.Console.WriteLine("Add:" + curDate.ToString("d") + " DOW:" + (int)curDate.DayOfWeek);
+                CurrEditedEvent = new CalendarEvent();
+                Md.CalendarEvents.Add(CurrEditedEvent);
+                CurrEditedEvent.Id = minSrcId;
+                CurrEditedEvent.CreatedDTime = "";
+                CurrEditedEvent.ProductionId = Ad.scriptID;
+                // CopyPopupDataToEvent sets the begin date; the next two lines then replace it
+                // with the date of this iteration.
+                CopyPopupDataToEvent(CurrEditedEvent);
+                CurrEditedEvent.EvtDate = curDate.ToString("MM/dd/yyyy");
+                CurrEditedEvent.EvtDateDTime = curDate;
+                CurrEditedEvent.Posted = "N";
+
+                UpdatedCalEvts.Add(CurrEditedEvent);
+                minSrcId--;
+            }
+
+			// Nothing is sent or refreshed when the series has no dates.
 			if (UpdatedCalEvts.Count > 0)
 			{
 				Md.UpdateCalendarInfo(UpdatedCalEvts);
